The end-of-combat reporting in LinHuaiLuSu should be reworked so that each stage can be read and changed on its own. Today a win copies the player's whole operation log, and the verify parameters object is created, before the code knows whether anything goes to the server. When the room ends locally, both are thrown away. The message sent to the server is also spelled out twice, once for a live connection and once for resending after reconnection, so the two can drift apart. Outcomes, message number, payload, order of calls and log texts must stay as they are.

The tail of EndGame does three jobs in one run of statements. It decides whether the local player won, it prepares what the server needs, and it chooses a route for the message. The trouble is how these are interleaved: the preparation sits inside the decision, and the route is written out with its own copy of the payload each time. I want to rewrite that part so the jobs come one after another, with the result of each visible at a glance.

The decision comes first. Now opLogArray is declared without a value, a CombatVerifyParaImpl is created, and the player is fetched, all before the test id == 0 || winnerId != player.Id. The losing branch stores -1 and sets the array to null. The winning branch stores 1 and then fetches the operation log, allocates an array and fills it in a loop, with a further null assignment when there is no list. Three assignments to one variable, spread over nested branches, is a lot to follow for a yes or no question.

Only after all that does the code ask whether SendResultToServer is set. If it is not, it calls ForceEndGame with the client result and returns, and neither the array nor the parameters object is ever read. Take id 7, a winner id of 7, a player whose Id is 7, and a log holding "a" and "b". With server reporting off, the present lines store 1, build a two-element array and an empty parameters object, end the room, and drop both objects.

With the new lines the same input gives isWin as true and stores 1, and the local end follows directly. No array is allocated and no CombatVerifyParaImpl is created, because both now come after the early return. ForceEndGame still receives false and whatever GetClientCombatResult returns after the 1 has been stored, so the room ends with the same values as before.

With server reporting on, that input must produce the same message as today. isWin is true, so the log is copied to an array of "a" then "b", the parameters are filled by the same assignments, and the payload holds the parameters first and the array second. For the opposite case, take id 0: the test fails on its first half, -1 is stored, and the second payload element is null, exactly as the losing branch gives now. A winner id of 9 against a player Id of 7 ends the same way.

I turn the condition round into isWin, which is id != 0 && winnerId == this.GetCombatPlayer().Id. That is the strict negation of the present test, and the short circuit still matters: with id 0 the player's Id is not read in either form. I keep id and winnerId as separate inputs even though it is tempting to rely on winnerId alone. They come from different places, one handed in and one from GetWinerId, and I have no ground here for assuming that they always agree.

Storing the outcome stays an if and else with one call in each branch. A conditional expression would be shorter, but the parameter type of SetClientCombatResult is declared elsewhere, and a constant converts to a narrower integer type where a computed int does not. Naming the two values ClientResultWin and ClientResultLoss gives the 1 and -1 a meaning at the point of use, and as constants they pass wherever the literals pass today.

Copying the log becomes CopyPlayerOperatorLog. It returns null when the list is null and otherwise an array sized by Count and filled through the CopyTo method of LinkedList, which walks from first to last just as the present foreach does. An empty list still yields an empty array rather than null, so a win with nothing recorded stays distinguishable from a loss in what is sent. I considered leaving the loop inline after the early return, but it would again put a nested block between the outcome and the parameters, which is the awkwardness I am trying to remove.

The sending is the other half. Both branches of the connection check now spell out 10181 and an object array of result and opLogArray. The second branch exists precisely so that the same message can go out later, so a field added to one array and forgotten in the other would show up only after a dropped connection, which is a bad place to find it. I build the payload once in EndGame and hand it to SubmitCombatResult, which picks the route, and the number lives in CombatResultMsgId. It is a ushort constant, matching the cast used today, so the calls resolve as they do now.

I could also add a helper that fills the verify parameters. I leave those assignments where they are: they are flat, they are used once, and SetCombatVerifyPara and SetGetCombatResultTimer follow them in an order I want to keep plain to see. Submission then comes after both, as at present. Inside SubmitCombatResult the connected branch still warns, shows the loading dialog and sends, while the other branch still warns and keeps the returned slot in registerPos. The warning texts are not touched.

One difference deserves a careful look. On a win that ends locally, GetFPlayerOperatorLog and GetOperatorLogList are no longer called. Both are probably plain accessors, in which case nothing but the wasted work disappears, but that should be checked in the base class. If the player log object were missing, the present code would fail before reaching ForceEndGame, whereas the new order would let the room end. I regard that as harmless, since the log has no use on that path.

Nothing changes for the rest of the program. CombatRoomMgr creates the room with new LinHuaiLuSu(-1), and an arena test waits until the current room is of that type; the constructor keeps its signature and the class keeps its name. All the new members are private. The header comment remains correct about the two routes, and I extend it to say when the log is copied and that both routes take one payload, because that is now a deliberate property of the class and not an accident.

Tests should pin down the message itself. For a reported win, the payload should hold the verify parameters followed by the log entries in recorded order; for id 0 and for another winner, the second element should be null and the client result -1. The connected and disconnected cases should be compared with each other, expecting the same number and equal contents, with registerPos set only in the latter. A win with server reporting off should end the room with result 1 and send or register nothing.

@@ -3,7 +3,8 @@
  * the outcome. EndGame returns early when already in the EndGame state, decides win or loss for
  * the local player, and then either ends the room locally or sends the result with the player's
  * operation log to the server. When the connection is down, the same message is queued with the
- * relogin manager instead.
+ * relogin manager instead. The operation log is copied only for a win that is reported to the
+ * server, and both routes take one and the same payload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 public class LinHuaiLuSu : DjwsDungeon
 {
+	// Message that carries the verify parameters and the operation log to the server.
+	private const ushort CombatResultMsgId = 10181;
+	// Outcome of the combat as seen by the local player.
+	private const int ClientResultWin = 1;
+	private const int ClientResultLoss = -1;
+	
 	public LinHuaiLuSu(int classId)
 		: base(classId)
 	{
@@ -64,36 +71,16 @@
 			return;
 		}
 		this.GetFCombatOperatorLog().RecordGameOver(this.GetWinerId());
-		string[] opLogArray;
-		CombatVerifyParaImpl result = new CombatVerifyParaImpl();
-		SgmrzCombatPlayer player = this.GetCombatPlayer();
 		int winnerId = this.GetWinerId();
-		// A loss when there is no winner (id 0) or the winner is not the local player; no
-		// operation log is sent then.
-		if (id == 0 || winnerId != player.Id)
+		// A loss when there is no winner (id 0) or the winner is not the local player.
+		bool isWin = id != 0 && winnerId == this.GetCombatPlayer().Id;
+		if (isWin)
 		{
-			this.SetClientCombatResult(-1);
-			opLogArray = null;
+			this.SetClientCombatResult(ClientResultWin);
 		}
 		else
 		{
-			this.SetClientCombatResult(1);
-			// On a win, the player's operation log is copied into an array in list order to go
-			// with the result.
-			LinkedList<string> opLog = this.GetFPlayerOperatorLog().GetOperatorLogList();
-			if (opLog != null)
-			{
-				opLogArray = new string[opLog.Count];
-				int index = 0;
-				foreach (string s in opLog)
-				{
-					opLogArray[index++] = s;
-				}
-			}
-			else
-			{
-				opLogArray = null;
-			}
+			this.SetClientCombatResult(ClientResultLoss);
 		}
 		// Without server reporting, the room is ended locally with the client result.
 		if (!this.SendResultToServer)
@@ -101,7 +88,10 @@
 			CombatRoomMgr.Instance.ForceEndGame(false, this.GetClientCombatResult());
 			return;
 		}
+		// The operation log goes with the result on a win only; a loss is sent without one.
+		string[] opLogArray = isWin ? this.CopyPlayerOperatorLog() : null;
 		// The verify parameters are stored on the combat before being sent.
+		CombatVerifyParaImpl result = new CombatVerifyParaImpl();
 		result.result = this.GetClientCombatResult();
 		result.winnerId = winnerId;
 		result.combatVer = this.GetCombatVer();
@@ -109,26 +99,40 @@
 		result.combatType = this.GetCombatType();
 		this.SetCombatVerifyPara(result);
 		CombatRoomMgr.Instance.SetGetCombatResultTimer();
-		// When connected, message 10181 carries the parameters and the log; otherwise the same
-		// payload is registered for resending after reconnection, and registerPos keeps its slot.
+		this.SubmitCombatResult(new object[]
+		                        {
+		                        	result,
+		                        	opLogArray
+		                        });
+	}
+	
+	// Copies the player's operation log into an array in list order; null when there is no list.
+	private string[] CopyPlayerOperatorLog()
+	{
+		LinkedList<string> opLog = this.GetFPlayerOperatorLog().GetOperatorLogList();
+		if (opLog == null)
+		{
+			return null;
+		}
+		string[] opLogArray = new string[opLog.Count];
+		opLog.CopyTo(opLogArray, 0);
+		return opLogArray;
+	}
+	
+	// When connected, the payload is sent at once; otherwise the same payload is registered for
+	// resending after reconnection, and registerPos keeps its slot.
+	private void SubmitCombatResult(object[] payload)
+	{
 		if (!CommunicateMgr.Instance.IsDisconnect())
 		{
 			LogManager.Instance.LogWarning("发送战斗结果检测序列给服务器检测。");
 			CombatRoomMgr.Instance.TryShowLoadingDlg();
-			CommunicateMgr.Instance.SendMessage((ushort)10181, new object[]
-			                                    {
-			                                    	result,
-			                                    	opLogArray
-			                                    });
+			CommunicateMgr.Instance.SendMessage(CombatResultMsgId, payload);
 		}
 		else
 		{
 			LogManager.Instance.LogWarning("战斗结束发现与服务器断开连接，重新连接服务器。");
-			this.registerPos = ReLoginMgr.Instance.RegisterRefreshMsg((ushort)10181, new object[]
-			                                                          {
-			                                                          	result,
-			                                                          	opLogArray
-			                                                          });
+			this.registerPos = ReLoginMgr.Instance.RegisterRefreshMsg(CombatResultMsgId, payload);
 		}
 	}
 }
